AcadDocuments can only be enumerated as a sequence of plain objects, although every element is an AcadDocument. It cannot be handed to code that expects a typed sequence of documents, such as a list constructor or a query, without a cast first. Make it usable there directly, with existing foreach loops behaving as they do today.

AcadDocuments declares only the non-generic IEnumerable. Its GetEnumerator takes the raw enumerator from the wrapped object and puts it into an InteropGenericEnumerator<AcadDocument>, so the element type is known at that point. The class declaration does not carry that type any further, and anything that asks for IEnumerable<AcadDocument> rejects the collection at compile time. The Documents property returns this class to callers, so each of them has to cast the elements before using typed code.

I add IEnumerable<AcadDocument> to the declaration and implement its GetEnumerator explicitly. The tempting alternative is to change the return type of the public GetEnumerator, but that method is virtual and probably also declared by IAcadDocuments, so a new signature could break overrides and the interface contract. The explicit member leaves it alone. It loops over the public method, so there is still one place that obtains the raw enumerator, and an override of that method also affects the typed sequence.

The loop over this inside the new member does not recurse, because foreach prefers the accessible public GetEnumerator to an explicit interface implementation. For the same reason, a caller's foreach with var still infers object. The loop casts each element to AcadDocument, which should hold given the enumerator's type argument, though what its Current returns still has to be checked. Because the new member is an iterator, a null handle raises its exception at the first MoveNext and not when the typed enumerator is requested.

Take a collection docs with two open drawings. Today new List<AcadDocument>(docs) does not compile, since docs is only an IEnumerable. With the new interface it compiles and gives a list of two AcadDocument wrappers in the order the wrapped object supplies them; with no drawings open the list is empty. A test should pin down both cases, and also check that foreach (AcadDocument d in docs) still visits the same documents.

@@ -13,13 +13,14 @@
 	using System.Runtime.InteropServices;
 	using System.Reflection;
 	using System.Collections;
+	using System.Collections.Generic;
 	using Mirilix.Interop;
 
 	#pragma warning disable 1591
 
 	[System.Runtime.InteropServices.GuidAttribute("F04A2229-71AE-4BC9-A300-99E058A40A8B")]
 	[System.Reflection.DefaultMemberAttribute("Item")]
-	public class AcadDocuments : InteropMirilixBase, IAcadDocuments, IEnumerable
+	public class AcadDocuments : InteropMirilixBase, IAcadDocuments, IEnumerable<AcadDocument>, IEnumerable
     {
         /// <summary>
         /// Every forwarded call goes to this object. When the MirilixInteropHandle setter replaces
@@ -133,6 +134,21 @@
             return enumerator;
         }
 
+        /// <summary>
+        /// Typed enumeration for callers that take a generic sequence of AcadDocument. It runs over
+        /// the public GetEnumerator, so an override of that method applies here as well. Being an
+        /// iterator, it does not touch the handle until the first MoveNext.
+        /// </summary>
+        IEnumerator<AcadDocument> IEnumerable<AcadDocument>.GetEnumerator()
+        {
+            // foreach binds to the public GetEnumerator, not to this member, so this does not
+            // recurse.
+            foreach (AcadDocument document in this)
+            {
+                yield return document;
+            }
+        }
+
         public virtual AcadDocument Add(object TemplateName)
         {
             Type t = m_oThis.GetType();
